The path demo component fails badly when it is set up wrong. If start, target or the obstacle parent is left empty in the inspector, the editor raises a bare NullReferenceException on every gizmo repaint, and play mode fails the same way on startup, without saying which field is missing. The startup output is also hard to read: it runs the found flag and point count together, and a search that finds no path looks almost like a success. Setup mistakes should be named once and clearly, and a failed search should stand out as a warning.

Right now Awake calls Test and prints the found flag glued to the point count. In the editor, OnDrawGizmos calls Test on every repaint and then draws the enabled overlays. Test reads the inspector references without checking them. The obstacle loop reads obstacle.childCount, and the search reads start.position and target.position. Any of the three left unassigned, or pointing at a deleted object, ends in a NullReferenceException. The stack trace gives no hint which field is empty.

The exception also comes at an awkward point. The singleton has already been changed by then: the settings are copied and ClearObstacleList has run. If only start is missing, every child of obstacle has been added before start.position throws. In the editor this repeats on every repaint, so the console fills with the same unhelpful exception while the user moves objects around.

I want one place that knows what a usable setup looks like. A small private check returns a message naming the first missing reference, or null when start, target and obstacle are all set. I use Unity's overloaded == null, so destroyed objects count as missing too. For obstacle, the message tells the user to assign an empty parent when the scene has no obstacles. An empty parent already works today, because the loop then runs zero times.

Awake and OnDrawGizmos both call this check before Test. I keep the check out of Test itself. Test returns a SearchResult<Vector3>, and I do not want to invent a failure value for a type whose shape the callers rely on. Throwing a clearer exception from Test would not help either, since the editor would still show it on every repaint. With the check done first, Test only runs on a valid setup, and the singleton is no longer partly changed before a failure. I note this rule in Test's summary.

The repaint problem needs one more piece. In the editor, each distinct message is logged once. The component keeps the last message it reported, logs only when the new message differs, and clears it as soon as the setup is valid again. Fixing start and then breaking target therefore gives two separate reports, and fixing everything brings back silent redraws. When the setup is broken, OnDrawGizmos returns before drawing, so the overlays do not show stale grid or path data as if it were current. In play mode nothing changes for the overlays. They still draw the last search result, and the comment saying so stays true. Awake logs the error with the component as context so a click selects it, then returns without searching.

For the startup output, a successful search now prints a readable line with the point count. A search with no path becomes a Debug.LogWarning that gives both positions and the number of obstacle children, the first things to check when no route exists. Awake keeps its Application.isPlaying test, so nothing prints when it is not playing. Nothing outside the class reads this text as far as I can tell. Other code only adds the component or loads the scene.

Some examples. With start unassigned, the present code adds all obstacles, then throws a NullReferenceException on start.position, on every repaint in the editor. With the new code, one error reads "PathDemo on '<object name>': start is not assigned, nothing to search from." and nothing more appears until the setup changes. With obstacle unassigned, the present code throws at obstacle.childCount right after clearing the list. The new code names obstacle instead. With a valid setup that finds a path of 12 points, the present code prints "True12" and the new code prints "PathDemo: path found with 12 points." A failed search used to print "False" plus whatever count the result held. It now gives a warning such as "PathDemo: no path from (0.0, 0.0, 0.0) to (5.0, 0.0, 5.0) (3 obstacles)."

A test should set up the component with each of the three references missing in turn and expect one error naming that field, with no exception. It should check that repeated gizmo calls with the same broken setup log only once, and that a fixed setup searches and draws again. It should also check that a blocked route produces the warning rather than the normal message.

@@ -43,19 +43,55 @@
         //被搜索的节点
         public bool showSearch = true;
 
+        //Last configuration error reported in the editor, so repaints do not repeat the same message
+        private string lastReportedError;
+
         private void Awake()
         {
+            string error = CheckReferences();
+            if (error != null)
+            {
+                Debug.LogError(error, this);
+                return;
+            }
             //运行时输出搜索结果
             SearchResult<Vector3> result = Test();
             if (Application.isPlaying)
             {
-                // The found flag and the point count are printed run together, for example True12.
-                print(result.IsFind + result.Path.Count.ToString());
+                if (result.IsFind)
+                {
+                    print("PathDemo: path found with " + result.Path.Count + " points.");
+                }
+                else
+                {
+                    Debug.LogWarning("PathDemo: no path from " + start.position + " to " + target.position + " (" + obstacle.childCount + " obstacles).", this);
+                }
             }
         }
 
         /// <summary>
+        /// Returns a message naming the first unassigned scene reference, or null when all are set.
+        /// </summary>
+        private string CheckReferences()
+        {
+            if (start == null)
+            {
+                return "PathDemo on '" + name + "': start is not assigned, nothing to search from.";
+            }
+            if (target == null)
+            {
+                return "PathDemo on '" + name + "': target is not assigned, nothing to search to.";
+            }
+            if (obstacle == null)
+            {
+                return "PathDemo on '" + name + "': obstacle is not assigned; assign an empty parent if the scene has no obstacles.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SearchDir is not set here, so the singleton keeps whatever value it already holds.
+        /// Callers must make sure CheckReferences returns null before calling this.
         /// </summary>
         private SearchResult<Vector3> Test()
         {
@@ -86,6 +122,18 @@
             //未运行时同步
             if (!Application.isPlaying)
             {
+                string error = CheckReferences();
+                if (error != null)
+                {
+                    //Report each distinct problem once instead of on every repaint, and draw no stale results
+                    if (error != lastReportedError)
+                    {
+                        Debug.LogError(error, this);
+                        lastReportedError = error;
+                    }
+                    return;
+                }
+                lastReportedError = null;
                 //搜索一下同步起点和终点的坐标
                 Test();
             }
